Loading an advanced mapping file that has a bad element leaves the parameters half changed: everything read before the bad element, including the selected units, is already on the object when the exception arrives. The error also names only the first bad element, so a damaged file has to be repaired one failure at a time. A load that fails should leave the given parameters exactly as they were. When elements are missing, duplicated or unparsable, a single InvalidOperationException should mention the file and name each of them. Good files must load as they do today, and the file format must not change.

Load mixes two jobs that ought to be separate: finding out whether the file is usable, and changing the object it was given. Each statement looks up one element, parses it and assigns it straight onto the parameters, so the first failing lookup throws with every earlier assignment already in place. Nothing puts the old values back.

The units make this worse than it sounds. They are the first two things assigned, so almost any failure leaves the object with the file's units. The advanced mapping view model passes its current Parameters to Load and assigns the result back to the same property. When Load throws, that assignment never happens, but the object behind the property has been modified all the same.

Take an object set to Degrees and a file whose angle unit is Radians, whose EyeTrackerYAxisRotation is "0.1", whose EyeTrackerXAxisRotation is "abc", and which has no MonitorWidth at all. Today both units are assigned, the Y rotation becomes 0.1 radians, and then GetAngleFromNode throws for EyeTrackerXAxisRotation. The object now holds Radians and a new Y rotation next to its old X rotation and its old lengths. The message mentions only EyeTrackerXAxisRotation; the missing MonitorWidth comes to light on the next attempt.

Both complaints have the same cause, so I want one restructuring for both. Load reads everything into locals, notes what goes wrong as it goes, throws once if anything was noted, and only then assigns. For the file above, the new code leaves the object in Degrees with all its old values. The exception names the file, then says that EyeTrackerXAxisRotation could not be parsed to its type and that MonitorWidth could not be read.

One alternative is to remember the old values and restore them in a catch block. I reject it because the object would still pass through a half-loaded state, and anything that reacts to its setters would probably see that state and then the rollback. Filling a fresh object and returning it is no better: the documented contract is that the same instance is filled and returned, and callers may hold on to it.

The four node readers are near copies of one another: look up the text, try to parse it, otherwise throw a formatted message. Noting problems in four places would multiply that duplication, so I move the lookup and the bookkeeping into one helper, TryReadNode, which takes the parser as a delegate. The two unit readers then add nothing of their own and can go, since Load can pass Enum.TryParse directly. The angle and length readers stay, because each still has its own conversion to do.

Missing and duplicated elements need separate care. The file's header says they surface as InvalidOperationException, and the present readers do not catch anything, so that exception must come out of GetValueFromNode. The helper therefore catches exactly that type around the lookup and notes the element's name together with the exception's message. Including the name matters, because I cannot assume the lookup's own message mentions the element. Any other exception type still passes through.

Conversion is the subtle part. If the angle unit is unreadable, the local holds the enum's default value, and converting a number with it would be meaningless or might even throw something unrelated. The angle and length readers therefore convert only while no problem has been noted. As the units are read first, a bad unit suppresses every conversion, while the remaining elements are still looked up and parsed so that the report is complete. The default values that come back are never assigned, because Load throws before it reaches the assignments.

That rule also keeps the type of the exception the same. Enum.TryParse accepts numeric text, so an angle unit of "7" parses to a value FromSpecifiedAngleUnit does not support, and NotSupportedException follows at the first angle. That still happens, only now the object is untouched when it does. If a parse problem comes earlier in the reading order, the conversion is skipped and InvalidOperationException results, just as the earlier failure would have decided it before. I keep the reading order as it is for this reason. The cost is that an unsupported unit cuts the reading short, so that case does not produce a full list.

Number parsing itself must not shift. I move the call with its number styles and invariant culture into a small parser of its own: "-1.5e2" still gives -150 and "1,000" is still refused. The only difference for "1,000" is that the refusal is noted first and thrown after the other elements have been examined.

The wording of the exception does change. Today it starts with the class and the private reader's name; afterwards it starts with the class, then the file name, then the problems separated by semicolons. The phrase about not being able to parse an Xml node to a type survives for each element, with the type name taken from the property's own type, which is probably Angle, Length or one of the unit enums as now. With the reader's name gone from the message, the reflection import has no further use, and a list needs the generic collections import.

On success I assign in the same order as today, units first and then angles and lengths, in case a setter does more than store a value. The lambdas still read the parameters only as expressions that name the element, so building them before the units are assigned should make no difference. Save is not involved, and files written earlier load as before.

Some comments have to follow the code. The header describes assignment as part of reading and speaks of a single bad element. The summary of Load should promise that a failed load leaves the object alone. The note on FromSpecifiedAngleUnit says Load passes its exception on, which stays true but can now add that the object has not been changed. The remark about Enum.TryParse being case-sensitive moves to where the units are read.

Tests should pin down three things. A file with one unparsable and one missing element should give one InvalidOperationException whose message contains both element names. After that failure the parameters should equal what they were before, units included, which needs a starting object with units that differ from the file's. An angle unit of "7" should still give NotSupportedException and also leave the object unchanged. The existing round trips and the existing check for InvalidOperationException should hold without any change.

@@ -2,14 +2,15 @@
  * Writes AdvancedMappingParameters to an XML file and reads them back. Each value becomes a child
  * element of one Parameters root and is named after its property through XmlDocumentExtensions.
  * Lengths and angles are stored as invariant-culture numbers in the selected units, and the two
- * units are stored as enum names. Load reads the units first, then reads every number in those
- * units and assigns it onto the object passed in. A single XmlDocument serves both Save and Load;
- * a missing, duplicated or unparsable element makes Load throw InvalidOperationException.
+ * units are stored as enum names. Load reads the units first, then every number in those units,
+ * and assigns onto the object passed in only once the whole file has been read. A single
+ * XmlDocument serves both Save and Load; missing, duplicated or unparsable elements make Load
+ * throw one InvalidOperationException that names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
-using System.Reflection;
 using System.Xml;
 
 using Tobii.EyeX.AdvancedDisplaySetup.DisplayHandling;
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Fills the given object in place and returns that same instance.
+        /// Fills the given object in place and returns that same instance. If the file cannot be
+        /// used, the object is left as it was; elements that cannot be read are all named in one
+        /// InvalidOperationException.
         /// </summary>
         public AdvancedMappingParameters Load(AdvancedMappingParameters parameters, string fileName)
         {
@@ -78,25 +81,44 @@
             _xmlDocument.XmlResolver = null;
             _xmlDocument.Load(fileName);
 
+            var problems = new List<string>();
+
             // Units must be read first because every number below is interpreted in them. For
             // example, a file saved in Radians gives angles built with Angle.FromRadians.
-            parameters.SelectedLengthUnit = GetLengthUnitFromNode(() => parameters.SelectedLengthUnit);
-            parameters.SelectedAngleUnit = GetAngleUnitFromNode(() => parameters.SelectedAngleUnit);
-
-            var lengthUnit = parameters.SelectedLengthUnit;
-            var angleUnit = parameters.SelectedAngleUnit;
+            // This Enum.TryParse overload is case-sensitive; the names Save writes match it.
+            LengthUnit lengthUnit;
+            AngleUnit angleUnit;
+            TryReadNode(() => parameters.SelectedLengthUnit, Enum.TryParse<LengthUnit>, problems, out lengthUnit);
+            TryReadNode(() => parameters.SelectedAngleUnit, Enum.TryParse<AngleUnit>, problems, out angleUnit);
 
             // The order of elements in the file does not matter, because each value is found by
             // its own XPath lookup.
-            parameters.EyeTrackerYAxisRotation = GetAngleFromNode(() => parameters.EyeTrackerYAxisRotation, angleUnit);
-            parameters.EyeTrackerXAxisRotation = GetAngleFromNode(() => parameters.EyeTrackerXAxisRotation, angleUnit);
-            parameters.MonitorXAxisRotation = GetAngleFromNode(() => parameters.MonitorXAxisRotation, angleUnit);
-
-            parameters.EyeTrackerToMonitorYOffset = GetLengthFromNode(() => parameters.EyeTrackerToMonitorYOffset, lengthUnit);
-            parameters.EyeTrackerToMonitorZOffset = GetLengthFromNode(() => parameters.EyeTrackerToMonitorZOffset, lengthUnit);
-            parameters.EyeTrackerToMonitorXOffset = GetLengthFromNode(() => parameters.EyeTrackerToMonitorXOffset, lengthUnit);
-            parameters.MonitorWidth = GetLengthFromNode(() => parameters.MonitorWidth, lengthUnit);
-            parameters.MonitorHeight = GetLengthFromNode(() => parameters.MonitorHeight, lengthUnit);
+            var eyeTrackerYAxisRotation = GetAngleFromNode(() => parameters.EyeTrackerYAxisRotation, angleUnit, problems);
+            var eyeTrackerXAxisRotation = GetAngleFromNode(() => parameters.EyeTrackerXAxisRotation, angleUnit, problems);
+            var monitorXAxisRotation = GetAngleFromNode(() => parameters.MonitorXAxisRotation, angleUnit, problems);
+
+            var eyeTrackerToMonitorYOffset = GetLengthFromNode(() => parameters.EyeTrackerToMonitorYOffset, lengthUnit, problems);
+            var eyeTrackerToMonitorZOffset = GetLengthFromNode(() => parameters.EyeTrackerToMonitorZOffset, lengthUnit, problems);
+            var eyeTrackerToMonitorXOffset = GetLengthFromNode(() => parameters.EyeTrackerToMonitorXOffset, lengthUnit, problems);
+            var monitorWidth = GetLengthFromNode(() => parameters.MonitorWidth, lengthUnit, problems);
+            var monitorHeight = GetLengthFromNode(() => parameters.MonitorHeight, lengthUnit, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "{0}: Could not load file: {1}. {2}", GetType().Name, fileName, String.Join("; ", problems)));
+            }
+
+            // Nothing is assigned before this point, so a failed load leaves the object untouched.
+            parameters.SelectedLengthUnit = lengthUnit;
+            parameters.SelectedAngleUnit = angleUnit;
+            parameters.EyeTrackerYAxisRotation = eyeTrackerYAxisRotation;
+            parameters.EyeTrackerXAxisRotation = eyeTrackerXAxisRotation;
+            parameters.MonitorXAxisRotation = monitorXAxisRotation;
+            parameters.EyeTrackerToMonitorYOffset = eyeTrackerToMonitorYOffset;
+            parameters.EyeTrackerToMonitorZOffset = eyeTrackerToMonitorZOffset;
+            parameters.EyeTrackerToMonitorXOffset = eyeTrackerToMonitorXOffset;
+            parameters.MonitorWidth = monitorWidth;
+            parameters.MonitorHeight = monitorHeight;
 
             return parameters;
         }
@@ -115,57 +137,68 @@
         /// <summary>
         /// Only an optional leading sign, a decimal point and an exponent are allowed, in invariant
         /// culture. So "-1.5e2" reads as -150, while "1,000" or text with surrounding spaces fails
-        /// and throws.
-        /// </summary>
-        private Angle GetAngleFromNode<TProperty>(Expression<Func<TProperty>> property, AngleUnit angleUnit)
+        /// and returns false.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Skips the conversion once any problem has been noted, because the unit may then be
+        /// unknown and Load discards the result anyway.
+        /// </summary>
+        private Angle GetAngleFromNode<TProperty>(Expression<Func<TProperty>> property, AngleUnit angleUnit, ICollection<string> problems)
         {
             double value;
-            if (Double.TryParse(_xmlDocument.GetValueFromNode(RootNode, property), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+            if (TryReadNode(property, TryParseNumber, problems, out value) && problems.Count == 0)
             {
                 return FromSpecifiedAngleUnit(value, angleUnit);
             }
-            // The message names this class, the current method, the element and the target type.
-            throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "{0}.{1}: Could not parse Xml node: {2} to type: {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, XmlDocumentExtensions.GetName(property), typeof(Angle).Name));
+            return default(Angle);
         }
 
         /// <summary>
         /// Parses exactly like GetAngleFromNode, but leaves unit conversion to
         /// Length.FromSpecifiedLengthUnit.
         /// </summary>
-        private Length GetLengthFromNode<TProperty>(Expression<Func<TProperty>> property, LengthUnit lengthUnit)
+        private Length GetLengthFromNode<TProperty>(Expression<Func<TProperty>> property, LengthUnit lengthUnit, ICollection<string> problems)
         {
             double value;
-            if (Double.TryParse(_xmlDocument.GetValueFromNode(RootNode, property), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+            if (TryReadNode(property, TryParseNumber, problems, out value) && problems.Count == 0)
             {
                 return Length.FromSpecifiedLengthUnit(value, lengthUnit);
             }
-            throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "{0}.{1}: Could not parse Xml node: {2} to type: {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, XmlDocumentExtensions.GetName(property), typeof(Length).Name));
-        }
-
-        private LengthUnit GetLengthUnitFromNode<TProperty>(Expression<Func<TProperty>> property)
-        {
-            LengthUnit lengthUnit;
-            // This Enum.TryParse overload is case-sensitive; the names Save writes match it.
-            if (Enum.TryParse(_xmlDocument.GetValueFromNode(RootNode, property), out lengthUnit))
-            {
-                return lengthUnit;
-            }
-            throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "{0}.{1}: Could not parse Xml node: {2} to type: {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, XmlDocumentExtensions.GetName(property), typeof(LengthUnit).Name));
-        }
-
-        private AngleUnit GetAngleUnitFromNode<TProperty>(Expression<Func<TProperty>> property)
-        {
-            AngleUnit angleUnit;
-            if (Enum.TryParse(_xmlDocument.GetValueFromNode(RootNode, property), out angleUnit))
-            {
-                return angleUnit;
-            }
-            throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "{0}.{1}: Could not parse Xml node: {2} to type: {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, XmlDocumentExtensions.GetName(property), typeof(AngleUnit).Name));
+            return default(Length);
+        }
+
+        private delegate bool NodeParser<TValue>(string text, out TValue value);
+
+        /// <summary>
+        /// Looks up one element and parses its text. A missing, duplicated or unparsable element
+        /// is noted in problems instead of thrown, so that Load can go on to the next one.
+        /// </summary>
+        private bool TryReadNode<TProperty, TValue>(Expression<Func<TProperty>> property, NodeParser<TValue> parser, ICollection<string> problems, out TValue value)
+        {
+            value = default(TValue);
+            try
+            {
+                if (parser(_xmlDocument.GetValueFromNode(RootNode, property), out value))
+                {
+                    return true;
+                }
+                problems.Add(String.Format(CultureInfo.CurrentCulture, "Could not parse Xml node: {0} to type: {1}", XmlDocumentExtensions.GetName(property), typeof(TProperty).Name));
+            }
+            catch (InvalidOperationException exception)
+            {
+                problems.Add(String.Format(CultureInfo.CurrentCulture, "Could not read Xml node: {0} ({1})", XmlDocumentExtensions.GetName(property), exception.Message));
+            }
+            return false;
         }
 
         /// <summary>
         /// Handles only Degrees and Radians; any other AngleUnit throws NotSupportedException,
-        /// which Load passes on to its caller.
+        /// which Load passes on to its caller before it has changed the object it was given.
         /// </summary>
         public static Angle FromSpecifiedAngleUnit(double angle, AngleUnit angleUnit)
         {
